The tapering component always puts its Start Height at the start of the member and its End Height at the end. When a beam is drawn in the opposite direction, the taper comes out the wrong way round, and the only cure is to cross the two height wires or redraw the line. Please give each component a right-click toggle that turns the taper end for end. It should be off by default, undoable, saved with the definition and indicated on the component when on. Existing definitions must load and solve as they do now.

The component hands its two heights to the TaperedMember constructor in the order in which they arrive: start goes in as the second argument and end as the third. Nothing between reading the inputs and building the member can change that order. Which end is deep therefore depends entirely on how the wires are connected, and, on the model side, on which way the beam's reference line runs.

That is awkward in practice, because line direction in a Grasshopper definition is often an accident of how the geometry was drawn or generated. If a line runs from the shallow end to the deep end while the heights assume the reverse, the user has to cross two wires or flip the curve upstream. Crossed wires are hard to read later, since a slider meant for the start then feeds the input labelled for the end. Flipping the curve may disturb everything else that depends on its direction.

I considered a sixth input, a boolean placed after the eccentricity adjustment. It would fit the way the component takes its other options, but it changes the parameter list of a component that keeps its ComponentGuid, and saved definitions were written with the present list. Grasshopper probably copes with a missing trailing parameter, though possibly with a complaint on load. A menu toggle leaves inputs and outputs alone, and it suits a setting that is flipped once per component rather than driven by data.

The state lives in a public property, ReverseTaper, whose setter also sets the component's Message. The label "Reversed" then appears under the component whenever the option is on and is cleared when it goes off. I want that label because a reversed taper would otherwise contradict the wiring with no visible hint. Keeping it in the setter means the menu, a loaded file and a test all go through the same place and cannot leave the label out of step with the value.

The menu item is a checked entry appended after the base class's own items, so whatever the shared base component offers there stays. Clicking it records an undo event first, then flips the property and expires the solution so that downstream components pick up the new member. The undo event has to come before the flip, because it captures the state to return to.

For persistence I override Write and Read. Write stores a boolean only when the option is on, so a component that never uses it saves no additional item. Read starts from false and lets TryGetBoolean overwrite that if the item exists. This covers definitions saved before the option existed. It also matters for undo, which as far as I know restores an object through the same serialization: going back to an unreversed state finds no item and must actively reset the property, not leave the current value in place. Copy and paste should carry the setting along by the same route. Both overrides return the base result unchanged.

In SolveInstance the swap happens just before the member is constructed, after the inputs have been read and the early return for bad heights has been passed. The check described in the header comment rejects non-positive heights, and swapping two values cannot turn an acceptable pair into an unacceptable one, so its position does not affect which inputs fail. Placing it late means that the variables carry the meaning of the input labels until the last moment, and the constructor call itself can stay as it is.

With a start of 600 and an end of 300, which is what the existing structural tests place on this component, the present lines build a member with 600 at the start and 300 at the end. With the option off, the new lines give exactly that, since the swap is skipped. With it on, the constructor receives 300 as the start and 600 as the end. Equal heights, say 400 and 400, give the same member in both states, and only the label differs.

The format and the eccentricity adjustment are passed through untouched. A bottom-plate taper is still a bottom-plate taper when seen from the other end, so the format should not move. An adjustment that refers to the smaller section should follow the sizes to whichever end they land on. Any value tied specifically to the start or the end would keep referring to that end of the member, which I think is right, but it still has to be checked against the enum. The owner GUID is set after construction as before.

A test should pin down four things: with the property untouched, 600 and 300 come out in that order; with ReverseTaper set to true, they come out as 300 and 600; a write and read round trip preserves true; and reading an archive without the item into a component that is currently reversed brings it back to false with an empty label. The last one is the easiest to break, because a Read that only assigns when the item is found would look correct for every freshly created component.

@@ -3,16 +3,19 @@
  * and an eccentricity adjustment, then outputs it wrapped in TaperedMemberType. SolveInstance
  * reads the five inputs in registration order and rejects non-positive heights with an error. It
  * then constructs a new member on every solve and sets the member's owner GUID to this component's
- * InstanceGuid.
+ * InstanceGuid. The "Reverse Taper" menu option swaps the two heights before the member is built;
+ * it is off by default and is saved with the definition.
  */
 using ConSteel.Constants;
 using ConSteel.ModelObjects.Structural;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using TeldaVel.Components.General;
 using TeldaVel.DataTypes;
 using TeldaVel.Parameters;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using static TeldaVel.Resources.Strings.Struct.TaperedMember;
 
 namespace TeldaVel.Components
@@ -27,6 +30,22 @@
         protected override Bitmap Icon => Properties.Resources.TaperedBeamComponent;
 
         public override Guid ComponentGuid => new Guid("63b6a268-8134-419e-9d08-90d3ab1cb9f4");
+
+        private const string ReverseTaperKey = "ReverseTaper";
+
+        private bool reverseTaper;
+
+        // When true, the start height is used at the end of the member and the end height at its
+        // start. The label under the component always follows this value.
+        public bool ReverseTaper
+        {
+            get => reverseTaper;
+            set
+            {
+                reverseTaper = value;
+                Message = value ? "Reversed" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -49,6 +68,36 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new TaperedMemberParam(), TaperingNick, "T", "The created ConSteel tapering.", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Taper", OnReverseTaperClicked, true, ReverseTaper);
+        }
+
+        private void OnReverseTaperClicked(object sender, EventArgs e)
+        {
+            // The undo event captures the current state, so it is recorded before the change.
+            RecordUndoEvent("Reverse Taper");
+            ReverseTaper = !ReverseTaper;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on; Read treats a missing item as off.
+            if (ReverseTaper)
+                writer.SetBoolean(ReverseTaperKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool reverse = false;
+            reader.TryGetBoolean(ReverseTaperKey, ref reverse);
+            ReverseTaper = reverse;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,6 +128,10 @@
                 return;
             }
 
+            // The format and the eccentricity adjustment are not affected by the reversal.
+            if (ReverseTaper)
+                (start, end) = (end, start);
+
             // The heights are narrowed from double to float, and null is passed as the first
             // constructor argument.
             TaperedMember tapering = new(null, (float)start, (float)end, form, ecc, name);
